When a paged save fails for the item 16 Communication Skills ratings, or for the item 17 N/A and Needs Improvement teamwork ratings, the exception blames the wrong form. The text starts with ICS201, although the method belongs to ICS225. When the outer mapping entry is missing, the text also stops without its closing bracket and reads as if it were cut off.

These messages are the main clue to which mapping is incomplete, so they should name ICS225 and be well formed at every failure level for those eight ratings. Exception types, the rest of the wording and successful saves must stay the same.

The Add_ methods for these eight ratings save a bool through PagedFieldMappings, and when some level of that map is missing or null they end in an exception with a hand-written message. The message is meant to read as a path: form class, method name, then the exact map expression that could not be resolved. The method name and the map expression are right, but the class prefix is not. Every one of these texts begins with ICS201, while the methods are members of ICS225.

The cause is simply the literal text. Each throw builds its message with string.Format, and the class name is typed into the format string rather than derived from anything. It probably arrived with code carried over from another form, but I cannot establish that from the lines themselves and the fix does not depend on it. What matters is that nothing at run time can correct the prefix, so it is wrong for every page and every failure.

There is a second, smaller defect at one level. When the outer key is absent, the text opens a parenthesis before PagedFieldMappings and ends straight after the square bracket. The other four messages in each method close that parenthesis. A reader who meets the unclosed one in a log can reasonably suspect that the message was truncated and that a page or field name has been lost, when in fact there was nothing more to say.

The practical harm is misdirection. These exceptions tell someone to go and fill a mapping, and the class name is the first thing they read. With the wrong prefix they start by inspecting the mappings of a different form. The method name that follows does contain the item number and rating, but that only helps a person who already doubts the prefix. A stack trace would settle it, yet a message copied on its own would not.

Take the item 16 Met Standards method, called with page 3, where outer key 1 and page 3 exist but the field name does not. Today the MissingMemberException says ICS201.Add_PDF16_sp_Met_sp_Standards_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][3]["16 Met Standards: Communication Skills"]). With the corrected literal the same call says ICS225 in front and is otherwise identical, including the 3 that string.Format puts in place of the placeholder.

Now take the item 17 N/A method, called with page 1 while outer key 2 is absent. Today the text is ICS201.Add_PDF17_sp_N_fwsl_A_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2] and it stops there, with the parenthesis still open. Afterwards it starts with ICS225 and ends in PagedFieldMappings[2]) with the bracket closed. The page still does not appear at this level, which is right, because the outer key alone is what failed.

I correct the literals where they stand. One alternative is a shared routine that performs the lookup and composes the message from a method name and an outer key. That would remove much repetition, but it would rewrite the lookup in eight working methods to repair some text, and it would add a frame to the stack trace. Another is to take the class name from GetType().Name, but for an object of a derived class that would print the derived name, whereas the message is meant to identify where the failing method is declared. A fixed ICS225 does that plainly and matches the style already in use.

The distinction between the exception types has to survive. A null map or a null Value raises NullReferenceException, and a missing key raises MissingMemberException. Code that catches by type sees no difference, because I leave the types, the order of the throws and the format arguments alone. The SaveBool call and the return that precede the first throw are also untouched, so a save that succeeds today succeeds in the same way.

What a caller can notice is the message text, and only that. If something compares the complete string, or filters logs on the ICS201 prefix, it will stop matching these failures. I think such a dependency is unlikely, and anything that relied on it would be attributing ICS225 problems to another form, but a search for the old prefix in log filters still has to be done before release.

The closing parenthesis is safe inside the format string. string.Format treats only curly braces specially, and the outer-key message contains none, so it can still be called without arguments. The square brackets around 1 or 2 are ordinary characters too. For the three messages that take the page, the {0} placeholder stays where it is, so zero or negative page numbers are rendered exactly as before.

I keep to the six Communication Skills ratings and the two item 17 ratings that the task names. Item 16 uses outer key 1 and item 17 uses outer key 2, so the two groups cover both forms of the outer-key message. Other rating items may well deserve the same check, and the same kind of test could be pointed at them later, but that is a separate piece of work and I do not want to imply it is settled here.

A test should drive each of the eight methods through all five failures: a null map, a missing outer key, a missing page, a missing field name and a null Value. For each it should pin the exception type and the whole message, with a distinctive page such as 7 so that the number can be recognised where it belongs. Checking that the text starts with ICS225 and has balanced parentheses would catch both defects. One further case per outer key, with a complete mapping, should confirm that the bool still reaches the mapped field and that nothing is thrown.

@@ -319,15 +319,15 @@
                                 SaveBool(value, PagedFieldMappings[1][page]["16 N/A: Communication Skills"].Value);
                                 return;
                             }
-                            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_N_fwsl_A_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 N/A: Communication Skills\"].Value)", page));
-                        }
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_N_fwsl_A_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 N/A: Communication Skills\"])", page));
-                    }
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_N_fwsl_A_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
-                }
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_N_fwsl_A_colon__sp_Communication_sp_Skills (PagedFieldMappings[1]"));
-            }
-            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_N_fwsl_A_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
+                            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_N_fwsl_A_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 N/A: Communication Skills\"].Value)", page));
+                        }
+                        throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_N_fwsl_A_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 N/A: Communication Skills\"])", page));
+                    }
+                    throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_N_fwsl_A_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
+                }
+                throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_N_fwsl_A_colon__sp_Communication_sp_Skills (PagedFieldMappings[1])"));
+            }
+            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_N_fwsl_A_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
         }
 
         /// <summary>
@@ -365,15 +365,15 @@
                             // The message carries the page number in the bracketed path, so a null
                             // Value on page 3 and one on page 7 produce different texts for the
                             // same field.
-                            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_Needs_sp_Improvement_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Needs Improvement: Communication Skills\"].Value)", page));
-                        }
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Needs_sp_Improvement_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Needs Improvement: Communication Skills\"])", page));
-                    }
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Needs_sp_Improvement_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
-                }
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Needs_sp_Improvement_colon__sp_Communication_sp_Skills (PagedFieldMappings[1]"));
-            }
-            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_Needs_sp_Improvement_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
+                            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_Needs_sp_Improvement_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Needs Improvement: Communication Skills\"].Value)", page));
+                        }
+                        throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Needs_sp_Improvement_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Needs Improvement: Communication Skills\"])", page));
+                    }
+                    throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Needs_sp_Improvement_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
+                }
+                throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Needs_sp_Improvement_colon__sp_Communication_sp_Skills (PagedFieldMappings[1])"));
+            }
+            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_Needs_sp_Improvement_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
         }
 
         /// <summary>
@@ -410,15 +410,15 @@
                                 SaveBool(value, PagedFieldMappings[1][page]["16 Unacceptable: Communication Skills"].Value);
                                 return;
                             }
-                            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_Unacceptable_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Unacceptable: Communication Skills\"].Value)", page));
-                        }
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Unacceptable_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Unacceptable: Communication Skills\"])", page));
-                    }
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Unacceptable_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
-                }
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Unacceptable_colon__sp_Communication_sp_Skills (PagedFieldMappings[1]"));
-            }
-            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_Unacceptable_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
+                            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_Unacceptable_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Unacceptable: Communication Skills\"].Value)", page));
+                        }
+                        throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Unacceptable_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Unacceptable: Communication Skills\"])", page));
+                    }
+                    throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Unacceptable_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
+                }
+                throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Unacceptable_colon__sp_Communication_sp_Skills (PagedFieldMappings[1])"));
+            }
+            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_Unacceptable_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
         }
 
         /// <summary>
@@ -455,15 +455,15 @@
                                 SaveBool(value, PagedFieldMappings[1][page]["16 Met Standards: Communication Skills"].Value);
                                 return;
                             }
-                            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_Met_sp_Standards_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Met Standards: Communication Skills\"].Value)", page));
-                        }
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Met_sp_Standards_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Met Standards: Communication Skills\"])", page));
-                    }
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Met_sp_Standards_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
-                }
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Met_sp_Standards_colon__sp_Communication_sp_Skills (PagedFieldMappings[1]"));
-            }
-            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_Met_sp_Standards_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
+                            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_Met_sp_Standards_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Met Standards: Communication Skills\"].Value)", page));
+                        }
+                        throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Met_sp_Standards_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Met Standards: Communication Skills\"])", page));
+                    }
+                    throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Met_sp_Standards_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
+                }
+                throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Met_sp_Standards_colon__sp_Communication_sp_Skills (PagedFieldMappings[1])"));
+            }
+            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_Met_sp_Standards_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
         }
 
         /// <summary>
@@ -497,18 +497,18 @@
                                 SaveBool(value, PagedFieldMappings[1][page]["16 Fully Successful: Communication Skills"].Value);
                                 return;
                             }
-                            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_Fully_sp_Successful_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Fully Successful: Communication Skills\"].Value)", page));
-                        }
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Fully_sp_Successful_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Fully Successful: Communication Skills\"])", page));
+                            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_Fully_sp_Successful_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Fully Successful: Communication Skills\"].Value)", page));
+                        }
+                        throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Fully_sp_Successful_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Fully Successful: Communication Skills\"])", page));
                     }
                     // Reached when outer key 1 exists but the requested page does not. Adding the
                     // page under key 1, even with an empty inner map, moves the failure to the
                     // field-name check instead.
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Fully_sp_Successful_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
-                }
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Fully_sp_Successful_colon__sp_Communication_sp_Skills (PagedFieldMappings[1]"));
-            }
-            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_Fully_sp_Successful_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
+                    throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Fully_sp_Successful_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
+                }
+                throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Fully_sp_Successful_colon__sp_Communication_sp_Skills (PagedFieldMappings[1])"));
+            }
+            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_Fully_sp_Successful_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
         }
 
         public bool PDF16_sp_Exceeded_sp_Expectations_colon__sp_Communication_sp_Skills
@@ -542,15 +542,15 @@
                                 SaveBool(value, PagedFieldMappings[1][page]["16 Exceeded Expectations: Communication Skills"].Value);
                                 return;
                             }
-                            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_Exceeded_sp_Expectations_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Exceeded Expectations: Communication Skills\"].Value)", page));
-                        }
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Exceeded_sp_Expectations_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Exceeded Expectations: Communication Skills\"])", page));
-                    }
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Exceeded_sp_Expectations_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
-                }
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDF16_sp_Exceeded_sp_Expectations_colon__sp_Communication_sp_Skills (PagedFieldMappings[1]"));
-            }
-            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF16_sp_Exceeded_sp_Expectations_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
+                            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_Exceeded_sp_Expectations_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Exceeded Expectations: Communication Skills\"].Value)", page));
+                        }
+                        throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Exceeded_sp_Expectations_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}][\"16 Exceeded Expectations: Communication Skills\"])", page));
+                    }
+                    throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Exceeded_sp_Expectations_colon__sp_Communication_sp_Skills (PagedFieldMappings[1][{0}])", page));
+                }
+                throw new System.MissingMemberException(string.Format("ICS225.Add_PDF16_sp_Exceeded_sp_Expectations_colon__sp_Communication_sp_Skills (PagedFieldMappings[1])"));
+            }
+            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF16_sp_Exceeded_sp_Expectations_colon__sp_Communication_sp_Skills (PagedFieldMappings)"));
         }
 
         /// <summary>
@@ -591,17 +591,17 @@
                                 SaveBool(value, PagedFieldMappings[2][page]["17 N/A: Ability to work on a team"].Value);
                                 return;
                             }
-                            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF17_sp_N_fwsl_A_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}][\"17 N/A: Ability to work on a team\"].Value)", page));
-                        }
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDF17_sp_N_fwsl_A_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}][\"17 N/A: Ability to work on a team\"])", page));
-                    }
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDF17_sp_N_fwsl_A_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}])", page));
+                            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF17_sp_N_fwsl_A_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}][\"17 N/A: Ability to work on a team\"].Value)", page));
+                        }
+                        throw new System.MissingMemberException(string.Format("ICS225.Add_PDF17_sp_N_fwsl_A_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}][\"17 N/A: Ability to work on a team\"])", page));
+                    }
+                    throw new System.MissingMemberException(string.Format("ICS225.Add_PDF17_sp_N_fwsl_A_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}])", page));
                 }
                 // The message names PagedFieldMappings[2] to match the key checked by this method.
                 // A failure here therefore points at the second outer entry, not the first.
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDF17_sp_N_fwsl_A_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2]"));
-            }
-            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF17_sp_N_fwsl_A_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings)"));
+                throw new System.MissingMemberException(string.Format("ICS225.Add_PDF17_sp_N_fwsl_A_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2])"));
+            }
+            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF17_sp_N_fwsl_A_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings)"));
         }
 
         /// <summary>
@@ -638,15 +638,15 @@
                                 SaveBool(value, PagedFieldMappings[2][page]["17 Needs Improvement: Ability to work on a team"].Value);
                                 return;
                             }
-                            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF17_sp_Needs_sp_Improvement_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}][\"17 Needs Improvement: Ability to work on a team\"].Value)", page));
-                        }
-                        throw new System.MissingMemberException(string.Format("ICS201.Add_PDF17_sp_Needs_sp_Improvement_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}][\"17 Needs Improvement: Ability to work on a team\"])", page));
-                    }
-                    throw new System.MissingMemberException(string.Format("ICS201.Add_PDF17_sp_Needs_sp_Improvement_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}])", page));
-                }
-                throw new System.MissingMemberException(string.Format("ICS201.Add_PDF17_sp_Needs_sp_Improvement_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2]"));
-            }
-            throw new System.NullReferenceException(string.Format("ICS201.Add_PDF17_sp_Needs_sp_Improvement_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings)"));
+                            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF17_sp_Needs_sp_Improvement_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}][\"17 Needs Improvement: Ability to work on a team\"].Value)", page));
+                        }
+                        throw new System.MissingMemberException(string.Format("ICS225.Add_PDF17_sp_Needs_sp_Improvement_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}][\"17 Needs Improvement: Ability to work on a team\"])", page));
+                    }
+                    throw new System.MissingMemberException(string.Format("ICS225.Add_PDF17_sp_Needs_sp_Improvement_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2][{0}])", page));
+                }
+                throw new System.MissingMemberException(string.Format("ICS225.Add_PDF17_sp_Needs_sp_Improvement_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings[2])"));
+            }
+            throw new System.NullReferenceException(string.Format("ICS225.Add_PDF17_sp_Needs_sp_Improvement_colon__sp_Ability_sp_to_sp_work_sp_on_sp_a_sp_team (PagedFieldMappings)"));
         }
 
         /// <summary>
